On the attendance editing page, the warning about unsaved changes does not match what saving would send. Confirming the edit popup without altering anything, or adding an attendance and deleting it again, still triggers the warning when the user moves to another day or closes the personal session. A confirmed time altered by accepting an attendance triggers none, so it can be lost silently. The page should ask exactly when the attendances differ from the last loaded data in a way that saving would send. What gets sent on save must stay the same.

The page holds two answers to one question. The changed field says whether the user has touched something, and the save handler works out separately what really differs between employeeCopy and employeeOriginal. Navigation and session closing rely on the first answer, saving on the second. Nothing keeps the two in agreement, and the present lines let them part in both directions.

The first direction is a false alarm. In the click handler, changed becomes true as soon as the popup returns a non-null result, before anyone looks at whether that result differs from what was there. In the add handler it becomes true for every new attendance. Nothing puts it back to false except a successful reload, so undoing one's own work never clears it.

The second direction is worse, because it is silent. The comment on the field says that accepting or un-accepting does not set it. Accepting probably fills in or alters the confirmed interval, though that has to be checked in the attendance model. If it does, the save comparison notices the new begin or end while the flag stays false, and moving to another day overwrites the value without a question.

Take an attendance confirmed from 09:00 to 17:00 with the comment "late". The user opens it and confirms the popup with the same values. Today changed is true, so going to the next day shows the confirmation, yet a save at that moment finds equal begin, equal end and an equal comment and has nothing to send for it. With the comparison as the only source, Created, Deleted and Changed are all empty, IsEmpty is true, and the page moves on without asking.

Now take an attendance added from 14:30 to 14:31 and deleted again before saving. The flag has been set twice and stays true. Under the new lines its Id is in neither model, so it counts as neither created nor deleted and no question appears. If the user instead moves the end of the first example from 17:00 to 18:00, Changed holds one entry and the question appears as it does today; moving it back to 17:00 makes it disappear again.

The smallest repair would be to set the flag in more places and compare the popup result before setting it. I decide against that. It would still be wrong for add followed by delete, and for a value that is altered and then restored, because a flag only remembers that something happened. Every future handler would also have to remember to maintain it. The snapshot already exists for this purpose, so asking it is both simpler and correct by construction.

So I move the three queries out of the save handler into a small private class, AttendanceDifferences, which takes the snapshot and the edited model. HasUnsavedChanges builds one and asks whether it is empty, and the save handler builds one and passes on its three parts. With the rule in one place, the warning and the save cannot drift apart again if somebody later decides that another field matters.

The rule itself stays as it is. Created means an Id that only the edited model has, deleted an Id that only the snapshot has, and changed the same Id with a different confirmed begin, confirmed end or ordinally different comment. Acceptance on its own is still not compared, because saving does not compare it today. Switching acceptance therefore leads to a question only when it also moves a confirmed time, which is precisely the part a save would carry.

One thing does shift in timing. The present queries are lazy and run when SendAttendances enumerates them; the new class fills arrays in its constructor. For the save this means the three lists describe the models at the moment the user applies the changes, even if the accessor were to enumerate late or more than once. I prefer that to handing out queries that read a field which a reload replaces. The elements are still the same attendance objects from the same models.

Cost is not a concern. Each comparison scans one list for every entry of the other, which is what saving does already, and the lists cover one employee in one interval. I consider a dictionary keyed by Id, but it would throw on a repeated Id where the present scan does not, and that is a poor trade for such short lists. In the reload method I put confirm first and use the short-circuit operator, so a reload that never asks does not compare anything.

With the flag gone, the success callback has nothing left to clear. It fills employeeCopy, disposes the old snapshot and takes a new one, and from then on the two models are equal, so HasUnsavedChanges is false by itself. If loading fails, that callback does not run and both models stay as they are, so unsaved work is still recognised on the next attempt. Session closing needs only its condition switched, and its place after the server check stays the same.

Two edge cases deserve attention. A null comment and an empty one differ under the ordinal comparison, so if the popup turns null into an empty string, confirming it untouched still leads to a question; a save would send that attendance too, so the two remain consistent. The same goes for a popup that drops seconds from a time. I leave both alone, since loosening the comparison would alter what reaches the server.

The other case is an attendance that is still open. If its confirmed end were computed from the clock, the snapshot and the edited model could report different ends without any user action, and the question would then appear every time. Saving would already treat such an attendance as changed, so this is probably not how the model behaves, but it is the one assumption I want to verify by navigating away from a day that holds an open attendance.

Tests should pin the agreement between warning and save. An untouched popup result, an add followed by a delete, and an altered then restored end should each navigate without a confirmation and send three empty lists. A changed end, a changed comment, a lone add and a lone delete should each ask once and appear in exactly one list. An acceptance that moves the confirmed time should now ask, and cancelling that question should leave the edited attendances in place. The class is built as before from a single employee, so its creation in the controller factory is unaffected.

@@ -2,10 +2,11 @@
  * Lets a user edit one employee's attendances for a time interval. Edits go into a mutable
  * employee model, and a second snapshot of it serves as the baseline for comparison. The
  * constructor wires UI events to handlers for moving between days, adding, editing, accepting and
- * deleting attendances, closing the personal session, and saving. Adding, editing and deleting set
- * a changed flag. Reloads from the server go through UpdateAttendancesView, which replaces the
- * snapshot and clears that flag. Saving first runs CanSaveAttendances, then sends created, deleted
- * and changed attendances, found by comparing the two models by Id.
+ * deleting attendances, closing the personal session, and saving. Reloads from the server go
+ * through UpdateAttendancesView, which replaces the snapshot. Unsaved changes are whatever differs
+ * between the two models, matched by Id. That one comparison decides whether navigation and
+ * session closing ask for confirmation, and it also yields the created, deleted and changed
+ * attendances that are sent on save, once CanSaveAttendances has passed.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,52 @@
     internal sealed class AttendancesEditController : Controller
     {
         /// <summary>
-        /// Set when an attendance is added, edited or deleted, and cleared only after a successful
-        /// reload. Accepting or un-accepting does not set it. It decides whether navigation and
-        /// session closing ask for confirmation.
-        /// </summary>
-        private bool changed;
+        /// The attendances that differ between the snapshot and the edited model, matched by Id.
+        /// The lists are filled on construction and do not follow later edits.
+        /// </summary>
+        private sealed class AttendanceDifferences
+        {
+            /// <summary>
+            /// Attendances that only the edited model has.
+            /// </summary>
+            public IAttendanceModel[] Created { get; }
+            /// <summary>
+            /// Attendances that only the snapshot has.
+            /// </summary>
+            public IAttendanceModel[] Deleted { get; }
+            /// <summary>
+            /// Attendances of the edited model that the snapshot has with other content.
+            /// </summary>
+            public IAttendanceModel[] Changed { get; }
+
+            public bool IsEmpty => Created.Length == 0 && Deleted.Length == 0 && Changed.Length == 0;
+
+            public AttendanceDifferences(IEmployeeModel original, IEmployeeModel edited)
+            {
+                Created = edited.Attendances.Where(i => original.Attendances.All(j => j.Id != i.Id)).ToArray();
+                Deleted = original.Attendances.Where(i => edited.Attendances.All(j => j.Id != i.Id)).ToArray();
+                Changed = edited.Attendances.Where(i => original.Attendances.Any(j => j.Id == i.Id && HasOtherContent(j, i))).ToArray();
+            }
+
+            /// <summary>
+            /// Compares confirmed begin, confirmed end and comment (ordinally). Acceptance state
+            /// is not compared.
+            /// </summary>
+            private static bool HasOtherContent(IAttendanceModel original, IAttendanceModel edited)
+            {
+                return original.Confirmed.Begin != edited.Confirmed.Begin
+                    || original.Confirmed.End != edited.Confirmed.End
+                    || StringComparer.Ordinal.Compare(original.Comment, edited.Comment) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when saving now would send something. Compared anew on every access, so undoing an
+        /// edit makes it false again. It decides whether navigation and session closing ask for
+        /// confirmation.
+        /// </summary>
+        private bool HasUnsavedChanges => !new AttendanceDifferences(employeeOriginal, employeeCopy).IsEmpty;
+
         /// <summary>
         /// Edited in place by the handlers. Its attendances are what gets validated and diffed on
         /// save.
@@ -113,7 +155,6 @@
             if (newAttendance == null)
                 return;
 
-            changed = true;
             // Warnings are checked on the model that AddAttendance returns, not on the popup's
             // result.
             var addedAttendance = employeeCopy.AddAttendance(newAttendance, newAttendance.Comment);
@@ -133,7 +174,7 @@
             if (!IsServerAvailable && !MessageBox.ShowOkCancel(AttendanceLocalResources.ConfirmClosingSessionIfServerUnavailable, CommonUILocalResources.Warning))
                 return;
 
-            if (changed && !MessageBox.ShowOkCancel(AttendanceLocalResources.ConfirmClosingSessionIfAttendancesChanged, CommonUILocalResources.Warning))
+            if (HasUnsavedChanges && !MessageBox.ShowOkCancel(AttendanceLocalResources.ConfirmClosingSessionIfAttendancesChanged, CommonUILocalResources.Warning))
                 return;
 
             // The second argument tells whether the employee being edited is the logged-in user.
@@ -192,8 +233,6 @@
 
                 if (result == null)
                     return;
-
-                changed = true;
 
                 // Deletion only removes the attendance from the edited model. The server learns of
                 // it on save, through the Id diff.
@@ -218,22 +257,17 @@
             if (!CanSaveAttendances())
                 return;
 
-            // These are lazy queries that run when SendAttendances enumerates them. Changed means
-            // the same Id with a different confirmed begin, confirmed end or comment (compared
-            // ordinally); acceptance state is not compared.
-            var createdAttendances = employeeCopy.Attendances.Where(i => employeeOriginal.Attendances.All(j => j.Id != i.Id));
-            var deletedAttendances = employeeOriginal.Attendances.Where(i => employeeCopy.Attendances.All(j => j.Id != i.Id));
-            var changedAttendances =
-                employeeCopy.Attendances.Where(
-                    i => employeeOriginal.Attendances.Any(j => j.Id == i.Id && (j.Confirmed.Begin != i.Confirmed.Begin || j.Confirmed.End != i.Confirmed.End || StringComparer.Ordinal.Compare(j.Comment, i.Comment) != 0)));
+            // The same comparison that HasUnsavedChanges uses, so the confirmations and the save
+            // always agree on what is unsaved.
+            var differences = new AttendanceDifferences(employeeOriginal, employeeCopy);
 
             var api = new TimeManagementServerDataAccessor();
             // On success the view navigates back. On failure it logs and reloads without asking,
             // which overwrites the local edits with server data.
             api.SendAttendances(
-                createdAttendances,
-                deletedAttendances,
-                changedAttendances,
+                differences.Created,
+                differences.Deleted,
+                differences.Changed,
                 null,
                 ViewManager.NavigateBackSafe,
                 (ex) =>
@@ -355,9 +389,9 @@
                 return;
             }
 
-            // Both operands are plain bools, so the non-short-circuit & gives the same result as
-            // &&.
-            if (changed & confirm)
+            // confirm is tested first, so the models are not compared when the caller reloads
+            // without asking.
+            if (confirm && HasUnsavedChanges)
             {
                 if (!MessageBox.ShowOkCancel(AttendanceLocalResources.ConfirmChangingDateIfAttendancesChanged, CommonUILocalResources.Warning))
                 {
@@ -377,7 +411,6 @@
                     employeeCopy.SetData(timeInterval, attendances, schedule);
                     employeeOriginal.Dispose();
                     employeeOriginal = employeeCopy.CreateCopy();
-                    changed = false;
                 },
                 exception =>
                 {
